The static popup draws its HTML box exactly where the style's width, height and position say, measured from the top-left corner, and sizes itself to the screen only once, when it opens. If the box is larger than the screen, or its offset pushes part of it past an edge, the overflow is simply cut off. After a resolution or orientation change, both the popup and the box keep their old layout. The box should always stay fully on screen: shrunk if it does not fit, moved back inside if it overflows, and laid out again whenever the screen size changes.

Today `Init` sizes the popup once. It stretches the root `RectTr` to `Screen.width` by `Screen.height`, creates the "HtmlPart" child with a semi-transparent black `Image`, and anchors that child at the top-left with a top-left pivot. It then sets `anchoredPosition3D` to the style's `position` and sizes the child to the style's `width` and `height`, read through `GetInteger`. Nothing checks those numbers against the screen, and nothing runs again after `Init`.

This causes two problems. First, there is no fitting. With a top-left anchor and pivot, x grows to the right and y grows upwards. A box that hangs down into the screen therefore has a negative or zero y, and it is fully visible only if x lies between 0 and the screen width minus the box width, and y lies between minus (screen height minus box height) and 0. A style written for one resolution breaks this easily on a smaller one. Second, the layout is frozen. The root is sized with `Screen.width` and `Screen.height` at `Init` time, so a rotation or window resize leaves the backdrop and the box in their old layout.

Here is an example. On a 1280 by 720 screen, a style with width 800, height 600 and position (600, -200, 0) gives a box that spans x from 600 to 1400 and hangs from y = -200 down to -800. It overflows by 120 on the right and by 80 at the bottom, so part of the HTML is never visible.

I want one routine that lays the popup out for the current screen, called at the end of `Init` and again whenever the screen size changes. I keep the values the style asked for in their own fields, `requestedSize` and `requestedPosition`, apart from the fitted values. Each refit then starts from the style's intent instead of from the last clamped result. Without that, rotating to a narrow screen and back would leave the box stuck at its shrunken size. The existing `size` field stays and now holds the fitted size.

The layout routine first stretches the root to the screen, as `Init` does today, and records the screen size it used. It then clamps each side of the requested size between 0 and the matching screen dimension. The lower bound of 0 also covers a negative width or height in the style, which would otherwise reach `SetSizeWithCurrentAnchors` as is. Last, it clamps the position with the fitted size: x between 0 and screen width minus box width, and y between minus (screen height minus box height) and 0. The z component passes through untouched, since clamping z on the screen has no meaning. Because the size is clamped first, the upper bounds are never negative. I still guard them with `Mathf.Max(0, …)` so that `Mathf.Clamp` never gets a minimum larger than its maximum.

With the new layout, the example above becomes a box of 800 by 600, which fits, at (480, -120, 0). It now ends exactly at the right and bottom edges. A style of width 1600 and height 900 on the same screen gives a box of 1280 by 720, with any position forced to (0, 0, z). A style that already fits, such as position (100, -50, 0) with an 800 by 600 box, comes out unchanged. Popups that were already well-formed look exactly as they did.

To notice screen changes I use an `Update` that compares `Screen.width` and `Screen.height` with the last values used for layout and refits only when they differ. I considered `OnRectTransformDimensionsChange` on the root. But the root is sized from `Screen` rather than from its parent, so reacting to its own size changes would mean reacting to our own layout calls. Comparing two integers once per frame is cheap and clear, and a popup only lives while it is on screen anyway.

`Update` needs a guard for the frames before `Init` has run. I keep the "HtmlPart" rect transform in a `htmlZone` field, and `Update` returns early while that field is null. Then nothing touches `RectTr`, which is also still null at that point. The last screen size starts at -1, so the first layout always happens. `Init` calls the layout directly, so it happens at once and not one frame late.

The order inside `Init` matters. `HTMLCreator.Create` gets the container after the container has its fitted size and position. The HTML view is therefore built in a box of the right size, as it is today with the unclamped size. I drop the two `SetSizeWithCurrentAnchors` calls for the root at the top of `Init`, because the layout routine now owns them. This leaves the root with a zero offset rect for the few lines that create the child, but nothing in between reads its size. The anchors, pivot, zero offsets and black background of "HtmlPart" stay as they are, and so does its name. The tests find the box by looking up "HtmlPart" under the popup, so the name must not change.

One thing needs checking rather than assuming. When the container is resized after a screen change, does the content that `HTMLCreator` builds follow it? If the view uses stretched anchors inside the container, it probably does. If it copies the container size once at creation, only the black box would follow and the HTML inside would keep its old size. I do not change `HTMLCreator` here. If its content turns out not to follow, that belongs in that class.

Closing still works as before. `OnClose` waits one frame and destroys the game object, which also ends `Update`, so no refit can run on a destroyed popup. `OnOpen`, `Select`, `Deselect` and the style and data keys keep their names and types. Only the comments change. The style comment on `position` and the class summary now say that the box is kept on screen. The `Init` summary mentions that the layout is redone when the screen changes.

The names I choose describe what the popup does, keep the file's `l` and `p` prefixes for locals and parameters, and stay private. The only calls are `Mathf`, `Screen` and `RectTransform` members from the Unity namespaces the file already imports. No new style key is needed. The behaviour is unconditional, because a box that is partly off screen is never what a style author wants.

A test should open the popup with a style that overflows the current screen and check the "HtmlPart" rect. Its `anchoredPosition` should stay between 0 and the screen bounds, as described above, and its rect width and height should not exceed `Screen.width` and `Screen.height`. A second case should use a style that already fits and check that position and size come out exactly as given. A third could shrink the reported screen size, if the test harness allows it, and check that the next frame refits from the requested values and not from the previous fitted ones.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Width and height are read as integers in Init; position is an offset from the top-left
-    /// corner of the popup.
+    /// corner of the popup. Both are requests: the box is shrunk to the screen when it is larger
+    /// than it, and moved back inside the screen when the offset would push it past an edge.
     /// </summary>
     public static StatiquePopupStyle width = new StatiquePopupStyle("StatiquePopup_width", InfosType.Integer, "largeur de la popup");
     public static StatiquePopupStyle height = new StatiquePopupStyle("StatiquePopup_height", InfosType.Integer, "Hauteur de la popup");
@@ -61,12 +62,20 @@
 
 /// <summary>
 /// Full-screen popup that renders HTML from its content inside a box sized and placed by its main
-/// style.
+/// style. The box is always kept fully on screen, and the layout is redone when the screen size
+/// changes.
 /// </summary>
 public class StatiquePopup : MonoBehaviour, IMenu<StatiquePopupStyle, StatiquePopupData>
 {
     private HTMLCreator htmlCreator;
     private Vector2 size = Vector2.zero;
+    // Size and position asked for by the style, before they are fitted to the screen.
+    private Vector2 requestedSize = Vector2.zero;
+    private Vector3 requestedPosition = Vector3.zero;
+    private RectTransform htmlZone;
+    // Screen size used by the last layout; -1 forces the first one.
+    private int lastScreenWidth = -1;
+    private int lastScreenHeight = -1;
     public RectTransform RectTr { get; set; }
     public DataNode CurrentData { get; set; }
     public bool IsSelected { get; set; }
@@ -90,7 +99,8 @@
 
     /// <summary>
     /// pParent and pStyle are not used; the popup goes on the main canvas and takes its style from
-    /// CurrentData.Behaviour.MainStyle.
+    /// CurrentData.Behaviour.MainStyle. The layout done here is redone whenever the screen size
+    /// changes.
     /// </summary>
     public void Init(DataNode pDesc, Transform pParent, Style pStyle)
     {
@@ -98,8 +108,7 @@
         RectTr.transform.SetParent(BaseApplication.GetInstance().MainCanvas.transform);
         RectTr.offsetMin = Vector2.zero;
         RectTr.offsetMax = Vector2.zero;
-        RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Screen.width);
-        RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Screen.height);
+        // The popup is sized to the screen by FitToScreen, at the end of Init and on screen changes.
         CurrentData = pDesc;
 
         GameObject lHtmlContainer = new GameObject("HtmlPart");
@@ -108,21 +117,75 @@
         // Semi-transparent black box behind the HTML.
         lContainerImage.color = new Color(0, 0, 0, 0.3f);
         Style lStyle = CurrentData.Behaviour.MainStyle;
-        size = new Vector2(lStyle.GetInteger(StatiquePopupStyle.width), lStyle.GetInteger(StatiquePopupStyle.height));
+        requestedSize = new Vector2(lStyle.GetInteger(StatiquePopupStyle.width), lStyle.GetInteger(StatiquePopupStyle.height));
+        requestedPosition = lStyle.GetVec3(StatiquePopupStyle.position);
+        htmlZone = lContainerImage.rectTransform;
         // Anchors and pivot sit at the top-left, so the position style measures from that corner.
-        lContainerImage.rectTransform.anchorMin = new Vector2(0, 1);
-        lContainerImage.rectTransform.anchorMax = new Vector2(0, 1);
-        lContainerImage.rectTransform.pivot = new Vector2(0, 1);
-        lContainerImage.rectTransform.offsetMin = Vector2.zero;
-        lContainerImage.rectTransform.offsetMax = Vector2.zero;
-        lContainerImage.rectTransform.anchoredPosition3D = lStyle.GetVec3(StatiquePopupStyle.position);
-        lContainerImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
-        lContainerImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
-        htmlCreator = HTMLCreator.Create(lContainerImage.rectTransform);
+        htmlZone.anchorMin = new Vector2(0, 1);
+        htmlZone.anchorMax = new Vector2(0, 1);
+        htmlZone.pivot = new Vector2(0, 1);
+        htmlZone.offsetMin = Vector2.zero;
+        htmlZone.offsetMax = Vector2.zero;
+        // Size and position are applied, fitted to the screen, before the HTML view is built.
+        FitToScreen();
+        htmlCreator = HTMLCreator.Create(htmlZone);
         // The HTML view's close event closes the popup.
         htmlCreator.OnClose += HtmlCreator_OnClose;
     }
 
+    /// <summary>
+    /// Redoes the layout when the screen size changes (resolution or orientation change).
+    /// </summary>
+    private void Update()
+    {
+        if (htmlZone == null)
+        {
+            return;
+        }
+
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            FitToScreen();
+        }
+    }
+
+    /// <summary>
+    /// Stretches the popup over the whole screen and places the HTML box so that it stays fully
+    /// visible: the size asked for by the style is shrunk to the screen if needed, then the
+    /// position is pushed back inside the screen. Always starts again from the requested values.
+    /// </summary>
+    private void FitToScreen()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, lastScreenWidth);
+        RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lastScreenHeight);
+
+        size = new Vector2(
+            Mathf.Clamp(requestedSize.x, 0, lastScreenWidth),
+            Mathf.Clamp(requestedSize.y, 0, lastScreenHeight));
+
+        htmlZone.anchoredPosition3D = ClampToScreen(requestedPosition, size);
+        htmlZone.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        htmlZone.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+    }
+
+    /// <summary>
+    /// The box hangs from its top-left corner: x grows to the right from 0 and y grows upwards
+    /// from 0, so a box inside the screen has x in [0, width - boxWidth] and y in
+    /// [-(height - boxHeight), 0]. z is kept as given.
+    /// </summary>
+    private Vector3 ClampToScreen(Vector3 pPosition, Vector2 pSize)
+    {
+        float lMaxRight = Mathf.Max(0, lastScreenWidth - pSize.x);
+        float lMaxDown = Mathf.Max(0, lastScreenHeight - pSize.y);
+        return new Vector3(
+            Mathf.Clamp(pPosition.x, 0, lMaxRight),
+            Mathf.Clamp(pPosition.y, -lMaxDown, 0),
+            pPosition.z);
+    }
+
     private void HtmlCreator_OnClose(object sender, EventArgs e)
     {
         StartCoroutine(OnClose());
